Dropping a selection that mixes labeled and unlabeled images onto a class does not treat every image by its own state. The drop takes the state of the first image and applies it to the whole selection, so the outcome depends on which image happens to come first. A mixed selection should be supported: each image should be moved according to whether it is itself labeled, and all of them should end up at the target they were dropped on. Drops where all images share one state must keep working as they do today.

The drop handler computes one value, `labeled`, from `imageList.FirstOrDefault().IsLabeled`, and passes it to `AddDroppedImages` together with the complete list. The comment above it says so openly: the whole list is treated as labeled or unlabeled according to its first image. `IsLabeled` is a property of each image, though, so nothing in these lines guarantees that the first image speaks for the others.

Suppose the list is A (labeled), B (unlabeled) and C (labeled), dropped on a control whose class is "Good" and whose `IsLabeled` is true. Today there is one call with A, B, C and `labeled` equal to true, so B is announced as labeled although it is not. If the same three images arrive as B, A, C, the single call carries false, and now A and C are misdescribed. That argument is probably how the classifier knows which collection the images come from, so a wrong value probably means that an image is looked up in the wrong place. What exactly happens to it still has to be checked in `AddDroppedImages`.

The method already accepts a list plus one state, so the natural unit of work is a set of images that agree on `IsLabeled`. I therefore group the dropped images by `IsLabeled` and make one call per group, with the group key as the `labeled` argument. For A, B, C this gives a call with A, C and true, followed by a call with B and false. For B, A, C it gives B with false first, then A, C with true. Every image is now described correctly in both orders. `GroupBy` keeps the groups in order of first appearance and keeps the order inside each group, so the result stays predictable.

Two alternatives suggest themselves. Calling `AddDroppedImages` once per image would also be correct, but it would turn an ordinary drop of many images into many separate awaited moves. Letting the classifier work out the state of each image itself would change a method that other code may call. Grouping needs neither, and it results in at most two calls if `IsLabeled` is a plain boolean, as it appears to be.

Timing matters because there can now be more than one await. The first move may well change `IsLabeled` on the images it handles, so the grouping has to be finished before any move starts. Calling `ToList()` on the grouping ensures that, and each key is fixed at that moment. For the same reason I read the classifier, the target class name and the target's labeled state once at the start. If a data context changes while the first group is being moved, the second group still goes to the same destination.

When all images agree, there is a single group, and I pass the original `imageList` rather than a copy. The classifier then receives the same list instance, the same `labeled` value and the same target as today, so nothing changes for it even if it happens to depend on the list object itself.

Failure behaviour needs a decision. The groups are awaited one after the other, and an exception from the first move leaves the loop, reaches the handler's existing catch and is logged there as before. The second group is then not attempted. I prefer that to carrying on, because continuing after a failed move could hide the cause. It does mean that a mixed drop can be half done if the second move fails.

Tests should pin down the arguments that reach the classifier: two calls with the right lists and states for A, B, C, the reversed call order for B, A, C, and exactly one call with the original list when the states agree. A further case should flip `IsLabeled` during the first call and confirm that the second group is unaffected. The helper returns a `Task`, which needs the `System.Threading.Tasks` import and allows the handler to await the complete move.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Cognex.Diagnostics.Logging;
@@ -40,7 +41,7 @@
         }
 
         /// <summary>
-        /// Handle drop events.
+        /// Handle drop events. The dropped images may be a mix of labeled and unlabeled images.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
@@ -62,12 +63,7 @@
                         // The sender must be an ImagesDisplayControl with a non-null Context,
                         // otherwise the cast or member access throws and is only logged below.
                         var displayControl = (ImagesDisplayControl)sender;
-                        // The whole list is treated as labeled or unlabeled according to its first
-                        // image.
-                        var labeled = imageList.FirstOrDefault().IsLabeled;
-                        var currentClass = displayControl.Context.ParentVm.ClassName;
-                        var currentIsLabeled = displayControl.Context.IsLabeled;
-                        await this.Context.AddDroppedImages(imageList, labeled, currentClass, currentIsLabeled);
+                        await this.MoveDroppedImages(imageList, displayControl);
                     }
                 }
             }
@@ -79,5 +75,31 @@
                 log.LogException(LogLevel.Error, "Exception occured during drag and drop", ex);
             }
         }
+
+        /// <summary>
+        /// Moves the dropped images to the class and labeled state of the target control, with
+        /// one move for each labeled state found among the images.
+        /// </summary>
+        /// <param name="imageList">The dropped images.</param>
+        /// <param name="displayControl">The control that the images were dropped on.</param>
+        /// <returns>A task that completes when all the images have been moved.</returns>
+        private async Task MoveDroppedImages(List<AutoLearnClassifyImage> imageList, ImagesDisplayControl displayControl)
+        {
+            // The target is read once, so that all groups go to the same place even if a data
+            // context changes while the first group is being moved.
+            var classifier = this.Context;
+            var currentClass = displayControl.Context.ParentVm.ClassName;
+            var currentIsLabeled = displayControl.Context.IsLabeled;
+
+            // The grouping is completed before the first move, because a move may change the
+            // labeled state of the images. The group of the first image comes first.
+            var groups = imageList.GroupBy(image => image.IsLabeled).ToList();
+            foreach (var imageGroup in groups)
+            {
+                // Images that all share one state are passed on in the original list.
+                var images = groups.Count == 1 ? imageList : imageGroup.ToList();
+                await classifier.AddDroppedImages(images, imageGroup.Key, currentClass, currentIsLabeled);
+            }
+        }
     }
 }
